Each stand entry on a path stage has a wait duration, but the character ignores it: on arrival the first clip starts at once. Later entries only take up time, because their clips and transition durations are never applied. Stages therefore can't be staged as they are set up.

Please make every stand entry wait its duration and then play its own clip with its own transition. During the first wait the character should stand in its normal idle. Entries without a wait keep today's timing. Existing scenes with waits set will stand longer. The move entry's wait stays unused.

The data class gives every entry a clip, a waitDuration and a transitionDuration, so an author can describe a small scene: stop, pause, wave, pause, nod, walk on. The playback side honours only part of that. StartStandingAnimations applies the transition duration and clip of entry 0 immediately, sets moving to false and computes a deadline from clip length, speed and transition. UpdateStandingAnimations computes later deadlines the same way. Neither method reads waitDuration, so a value typed there has no effect on the character.

There is a second gap in the same place. When the deadline passes and another entry exists, the present branch adds that entry's playing time to nextTransitionTime and advances standingAnimationIndex, but it never assigns idleClip and never calls SetTransitionDuration. The first clip stays the idle clip for the whole sequence, and the later entries only stretch the time. A wait in front of a clip that never starts would be meaningless, so both have to be settled together.

A concrete case shows it. Say the character arrives at time 10 at a stage with two entries: A with wait 2, length 3, speed 1.5 and transition 0.5, and B with wait 1, length 2, speed 1 and transition 0.5. Today A becomes the idle clip at 10 and the deadline is 11.5. Once that passes, the deadline moves to 13 while A is still the idle clip, and after 13 the character walks on. Neither wait appears, and B is never handed over.

With the new lines the character stops at 10 and the deadline is 12, the end of A's wait. A then starts, with its deadline at 13.5. B begins its wait there, up to 14.5, with A still in place. Then B becomes the idle clip, its deadline is 16, and the walk resumes after that. If both waits are 0, A starts at 10, B takes over after 11.5 and the walk resumes after 13, so the timing equals today's and the only difference is that B is really applied.

The simplest idea would be to add waitDuration to the existing deadline sum. That would lengthen the stand, but it would put the pause after the start of the clip instead of before it, and the clip would run or hold through time the author meant as stillness. The wait has to be a phase of its own, so I keep a flag, standingClipPending, that says whether the current deadline ends a wait or ends a clip. I prefer that to a coroutine, because the sequence is already driven by an index and a deadline checked in UpdateStandingAnimations, and a second timing mechanism beside it would be harder to follow.

The work splits into two small helpers. BeginStandingAnimation selects an entry and either extends the deadline by its wait or starts the clip right away. PlayStandingClip applies the transition duration and the clip and extends the deadline by the playing time. Both the first entry and the later ones go through them, which removes the duplicated deadline arithmetic and means an entry cannot be timed without also being applied. I keep them private, since nothing outside needs to drive single entries.

Deadlines accumulate instead of restarting from Time.time. StartStandingAnimations sets nextTransitionTime to Time.time once, and everything after that is added to it. The later entries already work this way today, so a late frame does not push the rest of the sequence back. If a frame is long enough to overrun a very short wait, the following frames still catch up, one step per frame.

What the character shows during the first wait needs a decision. The manager's idleClip still holds whatever the previous stage assigned last, so at a second stage the character would pause in the last gesture of the first one. I remember the idle clip the first time a stand sequence starts, before this class overwrites it, and put it back while entry 0 is waiting. Taking it at that moment rather than during startup avoids depending on the order in which components initialise. If entry 0 has no wait, the remembered clip is not assigned at all.

For later entries I leave the previous stand clip in place during the wait. The deadline of a clip falls its transitionDuration before its end, so the wait begins while that clip is still finishing, and after that its wrap mode decides whether it loops or holds. Returning to the normal idle between two gestures would add a blend nobody asked for, and an author who wants it can add an idle entry to the list.

Zero and negative waits both count as no wait, because the test is waitDuration greater than 0; a negative number therefore cannot shorten a sequence. An entry with no clip still fails when its length is read, as it does now. I clear the pending flag before anything else in PlayStandingClip, so such an entry does not leave the sequence repeating the same failing step after its wait. The move entry's wait stays unused: SetMovingAnimation hands over only its clip, and the comment on the field says so.

One assumption is worth checking in a scene. I rely on CharacterPathManager picking up a changed idleClip while moving is already false. It probably reads the clip continuously, but today the clip is assigned just before moving goes false, so the present code does not prove it. Setting moving to false before the clip, within the same call, should make no difference for the same reason.

A test should pin the two-entry example above by checking the idle clip and the moving flag just after 10, 12, 14.5 and 16. A second case with both waits at 0 should confirm the change of clip after 11.5 and the walk after 13. A third should take the character through two stages, the second starting with a wait, and check that the idle during that wait is the original one and not the last clip of the first stage.

@@ -4,7 +4,7 @@
  * clip. Start maps each sampled segment point to a curve point index, so Update can turn the
  * manager's segment indexes into curve point indexes. Arriving at a new point stops movement and
  * starts the stand sequence, and UpdateStandingAnimations turns movement back on when its timing
- * runs out.
+ * runs out. Each stand entry first waits for its waitDuration and then plays its clip.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
 	[HideInInspector]
 	public string name;
 	public AnimationClip clip;
+	/// <summary>
+	/// Seconds a stand entry waits before its clip starts; 0 or less starts it at once. Not used
+	/// for the move entry.
+	/// </summary>
 	public float waitDuration;
 	public float transitionDuration;
 }
@@ -84,6 +88,17 @@
 	private int previousCurvePointIndex;
 	private int nextCurveSegmentIndex;
 	private int nextCurvePointIndex;
+	
+	/// <summary>
+	/// True while the entry at standingAnimationIndex is still waiting; nextTransitionTime is then
+	/// the end of the wait, otherwise it is the deadline of the playing clip.
+	/// </summary>
+	private bool standingClipPending;
+	
+	/// <summary>
+	/// The manager's idle clip from before the first stand sequence replaced it.
+	/// </summary>
+	private AnimationClip initialIdleClip;
 			
 	/// <summary>
 	/// One entry per curve point, null where the anchor has no CharacterPathStageAnimationData.
@@ -125,23 +140,51 @@
 	}
 	
 	/// <summary>
-	/// The deadline is the clip's playing time minus its transitionDuration, so the next change
-	/// starts while it still plays; e.g. length 3, speed 1.5 and transition 0.5 give now + 1.5.
+	/// Stops the character and begins the first entry. While that entry waits, the initial idle
+	/// clip is shown instead of the last stand clip of an earlier stage.
 	/// </summary>
 	public virtual void  StartStandingAnimations ()
 	{
-		standingAnimationIndex = 0;
-		
-		characterPathManager.SetTransitionDuration (
-			stageAnimationData [closestCurvePointIndex].standAnimationData [standingAnimationIndex].transitionDuration);
-		characterPathManager.idleClip = 
-			stageAnimationData [closestCurvePointIndex].standAnimationData [standingAnimationIndex].clip;
+		if (!initialIdleClip)
+			initialIdleClip = characterPathManager.idleClip;
+		
 		characterPathManager.moving = false;
-		float clipLength = stageAnimationData [closestCurvePointIndex].standAnimationData [standingAnimationIndex].clip.length;
-		float clipSpeed = characterWalk.anim [stageAnimationData [closestCurvePointIndex].standAnimationData [standingAnimationIndex].clip.name].speed;
-
-		nextTransitionTime = Time.time + clipLength / clipSpeed  - 
-			stageAnimationData [closestCurvePointIndex].standAnimationData [standingAnimationIndex].transitionDuration;
+		nextTransitionTime = Time.time;
+		BeginStandingAnimation (0);
+		if (standingClipPending)
+			characterPathManager.idleClip = initialIdleClip;
+	}
+	
+	/// <summary>
+	/// Makes the entry current and either extends the deadline by its wait or plays its clip.
+	/// </summary>
+	private void  BeginStandingAnimation (int index)
+	{
+		standingAnimationIndex = index;
+		
+		float waitDuration = stageAnimationData [closestCurvePointIndex].standAnimationData [index].waitDuration;
+		if (waitDuration > 0) {
+			standingClipPending = true;
+			nextTransitionTime += waitDuration;
+		} else {
+			PlayStandingClip ();
+		}
+	}
+	
+	/// <summary>
+	/// The deadline grows by the clip's playing time minus its transitionDuration, so the next
+	/// change starts while it still plays; e.g. length 3, speed 1.5 and transition 0.5 add 1.5.
+	/// </summary>
+	private void  PlayStandingClip ()
+	{
+		standingClipPending = false;
+		
+		CharacterPathStageAnimationProgressData entry = stageAnimationData [closestCurvePointIndex].standAnimationData [standingAnimationIndex];
+		characterPathManager.SetTransitionDuration (entry.transitionDuration);
+		characterPathManager.idleClip = entry.clip;
+		float clipLength = entry.clip.length;
+		float clipSpeed = characterWalk.anim [entry.clip.name].speed;
+		nextTransitionTime += clipLength / clipSpeed - entry.transitionDuration;
 	}
 	
 	public virtual void  SetMovingAnimation ()
@@ -151,9 +194,9 @@
 	}
 
 	/// <summary>
-	/// Past the deadline, the next entry's playing time minus its transitionDuration is added and
-	/// the index advances; after the last entry the move clip is applied, moving is turned back on
-	/// and the index returns to -1.
+	/// Past the deadline, a waiting entry plays its clip, otherwise the next entry begins; after
+	/// the last entry the move clip is applied, moving is turned back on and the index returns
+	/// to -1.
 	/// </summary>
 	public virtual void  UpdateStandingAnimations ()
 	{
@@ -165,16 +208,14 @@
 				nextStandingAnimationIndex = - 1;
 			
 			if (Time.time > nextTransitionTime) {
-				if (standingAnimationIndex == -1 || nextStandingAnimationIndex == -1) {
+				if (standingClipPending) {
+					PlayStandingClip ();
+				} else if (standingAnimationIndex == -1 || nextStandingAnimationIndex == -1) {
 					SetMovingAnimation ();
 					characterPathManager.moving = true;
 					standingAnimationIndex = -1;
 				} else {
-					float clipLength = stageAnimationData [closestCurvePointIndex].standAnimationData [nextStandingAnimationIndex].clip.length;
-					float clipSpeed = characterWalk.anim[stageAnimationData [closestCurvePointIndex].standAnimationData [nextStandingAnimationIndex].clip.name].speed;
-					nextTransitionTime += clipLength / clipSpeed -
-						stageAnimationData [closestCurvePointIndex].standAnimationData [nextStandingAnimationIndex].transitionDuration;
-						standingAnimationIndex = nextStandingAnimationIndex;
+					BeginStandingAnimation (nextStandingAnimationIndex);
 				}			
 			}
 		}
